When game time jumps by many minutes at once and lands in hour 6 or 16 in warm weather, a structure's light ends up in a state the clock does not justify. The whole jump counts towards that hour's 1/60-per-minute chance, even minutes that fell in earlier hours, and a light that should have come on or gone off in between stays as it was before. After such a jump the light, and the heat that depends on it, should be as likely to be on as if the minutes had passed singly. One-minute ticks and loading must behave as today.

The warm-weather rule in OnMinuteTick has two kinds of hours. From 7 up to 16 the light is off and at most other hours it is on, so one tick is enough to put it right. Hours 6 and 16 are different: there the light may switch with a chance of 1/60 per minute, and a failed draw leaves it exactly as it was.

That works as long as ticks arrive minute by minute. The light enters hour 6 lit, because the night hours turned it on, and enters hour 16 dark, because the day hours turned it off. The transition branches silently rely on this. Since the handler takes deltaMinutes and compounds the chance over it, larger steps are clearly expected, and with those the assumption can fail.

There are two faults with one cause. First, the exponent is the full deltaMinutes, although part of the tick may lie before the hour began. Secondly, when the tick passes over hours that would have set the light for certain, nobody applies them. The first skews the odds, and the second can leave a light in a state that the hours passed over would have changed.

Take a light that is off at 15:00 and a single tick that lands at 6:09 the next morning, with deltaMinutes 909. Today the chance of not stopping is (59/60)^909, about 0.0000002, so StopLight is practically certain. Even the rare failed draw leaves the light off, because nothing in the hour-6 branch can start it. The structure is dark although it should have burned all night and had only ten minutes of hour 6 in which to go out.

With the new rule, the same tick has ten minutes inside the hour. The chance of having stopped is 1 - (59/60)^10, about 0.15, and otherwise the light is started because the tick reaches back into the night. So it is lit about 85 times in 100, which is what single minutes would produce at that temperature.

A shorter step shows the skew on its own. Going from 5:39 to 6:09 gives deltaMinutes 30, and today the stop chance is about 0.40. Twenty of those minutes belong to hour 5, in which the light never goes out. Counting only the ten that belong to hour 6 brings the chance down to about 0.15.

Hour 16 is the mirror image. A light burning at 4:00 that meets one tick at 16:09 has deltaMinutes 729, so today it is started almost surely, and a failed draw would leave it burning too. Under the new rule it is started with a chance of about 0.15 and otherwise stopped, since hours 7 to 15 would have turned it off.

To split the tick I need the minute within the hour. The minute argument is probably the running world minute, and minute % 60 gives the right answer for that as well as for a minute of the day or of the hour, provided the count starts on a full hour. That is worth checking where the event is raised. I prefer it to doing arithmetic on the value of GetWorldTime, whose unit I would have to guess.

The count is minute % 60 plus one, so the tick at the full hour already belongs to the new hour. That matters for compatibility: a one-minute tick at 6:00 draws with 1/60 today and must keep doing so. With the extra one, the smaller of deltaMinutes and the count is always 1 for such ticks, and sixty of them still make up the hour.

The same number tells me whether earlier hours were passed over. If deltaMinutes is greater than the minutes inside the hour, at least one minute of the preceding hour went by without its own tick. A one-minute tick can never meet that condition, so ordinary play never triggers the correction, even where the light entered the hour in an unusual state after a change in temperature.

I considered replaying the tick minute by minute, which would be the most literal solution. It would call the animator hundreds of times for a long jump and could raise start and stop events for states that nobody sees. Setting the earlier state first and then drawing has a smaller version of the same flaw. I draw first and then make a single call, so each tick asks the animator for one final state at most.

A correction may ask for a state the light already has, for instance StartLight on a light that burned through the night. That is no new demand on the animator, since the warm rule already requests the same state on every tick of the fixed hours. One limit remains: the rule knows only the present temperature, so a jump is judged as if it had been that warm throughout, much as it is today.

Loading calls OnMinuteTick(0, 0). Zero minutes gives zero minutes inside the hour, the exponent stays zero, and zero is not greater than zero, so no correction applies. The light keeps its state in hours 6 and 16 as the comment there says, and I extend that comment to cover the new condition. Both branches now need the same compounded draw, so I move it into one helper and keep the comparison with Random.value as it is.

Tests should fix the random seed or run many draws. They should pin a jump from day to 6:09 leaving the light mostly on, a jump from night to 16:09 leaving it mostly off, and the 30-minute step to 6:09 stopping at about 0.15. One-minute ticks at 6:00 and 16:00 should keep their 1/60 chance and never force a state on a failed draw, and a zero-minute call should not correct anything.

@@ -1,7 +1,9 @@
 /*
  * Drives a structure's light, which also serves as a heat source, through a LightAnimator that it
  * creates and saves through. Each game minute OnMinuteTick compares the global temperature and the
- * hour against the weather thresholds, then starts or stops the animator. The animator's start and
+ * hour against the weather thresholds, then starts or stops the animator. A tick that covers many
+ * minutes and lands in hour 6 or 16 also makes up for the earlier hours it passed over. The
+ * animator's start and
  * stop events raise the heat-source-changed event, and the stop event also stops the structure's
  * sound. Save data wraps only the animator's own state. Loading runs through LoadSaveData,
  * BindSaveData and AfterLoadingFinished, and the last of these also applies the current weather
@@ -32,6 +34,11 @@
 
         private HeatSourceChangedEvent heatSourceChanged;
 
+        private const uint MinutesPerHour = 60;
+
+        // Chance per minute that the light goes off during hour 6 or comes on during hour 16.
+        private const float SwitchChancePerMinute = 1f / 60f;
+
         public LightsourceBehavior(Structure parent)
         {
             lightAnimator = new LightAnimator();
@@ -109,7 +116,8 @@
             lightAnimator.AfterLoadingFinished().MoveNext();
             // Zero elapsed minutes makes the hour-6 and hour-16 chances (59/60)^0 = 1, so those
             // hours leave the light unchanged unless Random.value is exactly 1; the other branches
-            // apply at once.
+            // apply at once. Zero minutes also never reach back into an earlier hour, so those two
+            // hours do not correct the light here either.
             OnMinuteTick(0, 0);
             yield break;
         }
@@ -140,6 +148,12 @@
                 // Above y the light is turned off from hour 7 up to 16, may go off by chance
                 // during hour 6 or come on by chance during hour 16, and is turned on at any other
                 // hour.
+                // One tick can cover many minutes. Only those inside the current hour count towards
+                // its chance. If the tick reaches further back, the hours it passed over had
+                // already decided the light before this hour began.
+                uint minutesInHour = GetTickMinutesInCurrentHour(minute, deltaMinutes);
+                bool reachesEarlierHour = deltaMinutes > minutesInHour;
+
                 if (hour >= 7 && hour < 16)
                 {
                     lightAnimator.StopLight();
@@ -147,35 +161,64 @@
                 }
                 else if (hour == 6)
                 {
-                    // A per-minute chance of 1/60, compounded over the elapsed minutes: for
-                    // deltaMinutes 1 the stop chance is 1/60, and for 30 it is 1 - (59/60)^30,
-                    // about 0.40.
-                    float chanceToDeactivate = 1f / 60f;
-                    float chanceLightNotStopped = Mathf.Pow(1 - chanceToDeactivate, deltaMinutes);
-                    if (UnityEngine.Random.value >= chanceLightNotStopped)
+                    if (HasSwitchedWithin(minutesInHour))
                     {
                         lightAnimator.StopLight();
                         return;
                     }
+
+                    // The hours before 6 always run the light. If some of their minutes were
+                    // passed over, it may still be off from the day before, so turn it on now.
+                    if (reachesEarlierHour)
+                    {
+                        lightAnimator.StartLight();
+                        return;
+                    }
                 }
                 else if (hour == 16)
                 {
-                    float chanceToActivate = 1 / 60f;
-                    // Same compounding as at hour 6, so the light starts with probability 1 -
-                    // (59/60)^deltaMinutes; the computed value is the chance the light does not
-                    // start yet.
-                    float chanceLightStarted = Mathf.Pow(1 - chanceToActivate, deltaMinutes);
-                    if (UnityEngine.Random.value >= chanceLightStarted)
+                    // Same chance as at hour 6, but here it turns the light on.
+                    if (HasSwitchedWithin(minutesInHour))
                     {
                         lightAnimator.StartLight();
                         return;
                     }
+
+                    // Hours 7 to 15 always keep the light off. If some of their minutes were
+                    // passed over, it may still be on from the night, so turn it off now.
+                    if (reachesEarlierHour)
+                    {
+                        lightAnimator.StopLight();
+                        return;
+                    }
                 }
                 else
                 {
                     lightAnimator.StartLight();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the minutes covered by a tick belong to the hour the tick lands in.
+        /// </summary>
+        private static uint GetTickMinutesInCurrentHour(uint minute, uint deltaMinutes)
+        {
+            // The tick at the full hour is the first minute of that hour, so a tick at 6:09 has
+            // ten minutes of hour 6 behind it and a one-minute tick always counts in full.
+            uint minutesOfHour = minute % MinutesPerHour + 1;
+            return deltaMinutes < minutesOfHour ? deltaMinutes : minutesOfHour;
+        }
+
+        /// <summary>
+        /// Draws whether the light has switched at some point during the given number of minutes.
+        /// </summary>
+        private static bool HasSwitchedWithin(uint minutes)
+        {
+            // The per-minute chance is compounded: for 1 minute the light switches with 1/60, and
+            // for 30 minutes with 1 - (59/60)^30, about 0.40.
+            float chanceNotSwitched = Mathf.Pow(1 - SwitchChancePerMinute, minutes);
+            return UnityEngine.Random.value >= chanceNotSwitched;
         }
 
         public void RefreshSprite()
